The roaming, local and program data install locations are told apart in three separate places: once for the folder path, once for the location text and once for the display name. Someone who adds or changes a location has to repeat the same decision in each. If one place is forgotten, the code still builds and the failure only shows when that one property is read. Make the decision live in a single spot, so that a location cannot be half supported. Paths, texts and the exception for an unknown value must stay exactly as they are.

The class answers three questions about one stored choice: which system folder it means, which location text describes it, and which display name it carries. Today GetPath, GetLocation and GetDisplayName each declare a local string, switch on PluginDirectory, assign in one of three cases, throw InvalidOperationException in the default and return the local. The skeleton is the same every time; only the three values differ.

The weakness is already written down in the comment above GetDisplayName, which says that a new enum member needs a case in all three getters. Nothing enforces that rule. If a fourth location gets a case in GetPath and GetLocation but not in GetDisplayName, everything compiles, the path resolves, and only a read of the display name falls into the default and throws. The cause is that one decision is written three times.

I want one switch and three short lists of values. A private generic method, Choose, takes one argument per location, switches on PluginDirectory and returns the matching argument, or throws the same parameterless InvalidOperationException. Each getter then states its three values and nothing else. The method is generic because GetPath chooses between Environment.SpecialFolder values while the other two choose between strings.

The main gain is what happens when a location is added. The natural step is a new parameter on Choose with a case beside it, and from then on every getter that does not supply the extra value fails to compile. The comment's rule becomes something the compiler checks. It does not cover everything: a member added to the enum alone, with Choose left untouched, still compiles and throws on read, just as it does now. But then all three properties fail together, so the omission is far easier to notice than a single bad getter.

The obvious alternative is a static dictionary from enum value to a small descriptor object. It also puts everything in one place, but it needs another type, and the texts would have to be held as delegates, because plain strings would freeze the resource culture at the moment the table is built. GetLocation's comment promises that the text follows the culture in use when the property is read, and I don't want to put that at risk for a table of three rows.

Another option is to turn each switch into a switch expression. That is shorter, but it leaves three independent decisions and so leaves the actual problem alone. Shared fall-through tricks or reflection over resource names would be worse still, since a misspelled name would then surface only at run time.

Take an instance whose choice is PluginDirectory.Local. Under the present lines GetPath goes to the second case and calls Environment.GetFolderPath with LocalApplicationData, GetLocation returns PluginDirectory_Local_Location, and GetDisplayName returns PluginDirectory_Local_DisplayName. Under the new lines Choose returns its local argument each time, so GetPath passes the same LocalApplicationData to the same call and the two texts come from the same two resources.

Now take a value outside the three handled ones, say 7 cast to the enum. Today each getter reaches its default and throws InvalidOperationException with no custom message. Afterwards each getter calls Choose, which reaches its own default and throws the same type, constructed the same way. In GetPath the choice is made before GetFolderPath runs, so an unknown value never gets as far as a folder lookup, which is also true today.

There is one small difference in evaluation. Arguments are computed before the method body, so GetLocation and GetDisplayName read all three resource strings and keep one, where they now read only the selected one. These are probably plain lookups in generated resource properties, so the cost should not matter for values that feed settings and paths. For the folder I deliberately choose the SpecialFolder constant first and resolve it afterwards, so there is still a single GetFolderPath call per read. I state the evaluation order in the comment on Choose so that nobody later passes in something expensive.

With three arguments of the same type, the risk that replaces the forgotten case is a swapped one: local and roaming in the wrong order would compile without complaint. I therefore pass them by name in all three getters. Each line then carries its location next to its value, which reads much as the case labels did, and a mismatch such as roaming beside a Local resource stands out.

Callers should notice nothing. The plugin management services combine BasePath with a package path, so the returned folder has to stay identical for every location; the settings view model builds one instance for each of the three locations. The names and return types of the getters do not change, and Choose is private. Saved settings are not affected either: the header describes the choice being restored from JSON through a private setter, and a new private method adds nothing to what gets serialised.

Two comments have to follow. The header says each property switches on the stored value, which should now mention the one shared switch. The comment on GetDisplayName about three separate cases becomes false, so it should instead say what GetLocation's comment says about resource culture, and the remark on adding a location moves to Choose, where it applies. The comments on GetPath and GetLocation stay true, because the folder is still resolved and the texts are still read on every access.

A test should pin the full grid: for Roaming, Local and ProgramData, BasePath equals GetFolderPath for ApplicationData, LocalApplicationData and CommonApplicationData respectively, and Location and DisplayName equal their matching resources. That grid is what would catch a swapped argument. A second test should build an instance from an unhandled enum value and expect InvalidOperationException from all three properties. A third could change the resource culture between two reads of one instance and check that the text follows, provided the resources have more than one language to compare.

@@ -1,7 +1,7 @@
 /*
  * Wraps a choice among three plugin install locations: roaming, local and machine-wide program
  * data. It exposes the matching system folder, a location text and a display name. Each property
- * switches on the stored enum value every time it is read, and any other value throws
+ * picks by the stored enum value in one shared switch on every read, and any other value throws
  * InvalidOperationException. A parameterless constructor and a private setter marked for Json.NET
  * let the choice be restored from saved JSON.
  */
@@ -47,24 +47,10 @@
         /// </summary>
         private string GetPath()
         {
-            string path;
-
-            switch (PluginDirectory)
-            {
-                case PluginDirectory.Roaming:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    break;
-                case PluginDirectory.Local:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    break;
-                case PluginDirectory.ProgramData:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-
-            return path;
+            return Environment.GetFolderPath(Choose(
+                roaming: Environment.SpecialFolder.ApplicationData,
+                local: Environment.SpecialFolder.LocalApplicationData,
+                programData: Environment.SpecialFolder.CommonApplicationData));
         }
 
         /// <summary>
@@ -73,50 +59,42 @@
         /// </summary>
         private string GetLocation()
         {
-            string path;
+            return Choose(
+                roaming: StringResources.PluginDirectory_Roaming_Location,
+                local: StringResources.PluginDirectory_Local_Location,
+                programData: StringResources.PluginDirectory_ProgramData_Location);
+        }
 
+        /// <summary>
+        /// Like the location text, the name comes from string resources and follows the resource
+        /// culture in use when the property is read.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return Choose(
+                roaming: StringResources.PluginDirectory_Roaming_DisplayName,
+                local: StringResources.PluginDirectory_Local_DisplayName,
+                programData: StringResources.PluginDirectory_ProgramData_DisplayName);
+        }
+
+        /// <summary>
+        /// This is the only switch on the stored value. A new enum member needs a parameter and a
+        /// case here, and the compiler then asks every getter for its value. All arguments are
+        /// evaluated before the choice is made, so they should be cheap to read.
+        /// </summary>
+        private T Choose<T>(T roaming, T local, T programData)
+        {
             switch (PluginDirectory)
             {
                 case PluginDirectory.Roaming:
-                    path = StringResources.PluginDirectory_Roaming_Location;
-                    break;
+                    return roaming;
                 case PluginDirectory.Local:
-                    path = StringResources.PluginDirectory_Local_Location;
-                    break;
+                    return local;
                 case PluginDirectory.ProgramData:
-                    path = StringResources.PluginDirectory_ProgramData_Location;
-                    break;
+                    return programData;
                 default:
                     throw new InvalidOperationException();
             }
-
-            return path;
-        }
-
-        /// <summary>
-        /// This uses the same three-way switch as the other two getters, so a new enum member needs
-        /// a case in all three.
-        /// </summary>
-        private string GetDisplayName()
-        {
-            string path;
-
-            switch (PluginDirectory)
-            {
-                case PluginDirectory.Roaming:
-                    path = StringResources.PluginDirectory_Roaming_DisplayName;
-                    break;
-                case PluginDirectory.Local:
-                    path = StringResources.PluginDirectory_Local_DisplayName;
-                    break;
-                case PluginDirectory.ProgramData:
-                    path = StringResources.PluginDirectory_ProgramData_DisplayName;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-
-            return path;
         }
     }
 }
